A pallet that touches two zones at once is tracked wrongly. Geometries still inside the first zone count towards the second, so the pallet is treated as fully inside the new zone when only part of it has crossed. Leaving the old zone also makes it forget it is in the new one. Entry and exit should be judged separately for each zone, so areas are recorded only for real full moves.

The pallet is meant to count as inside a zone only when every one of its own geometries is in it. Today `_geometriesInLoadingZone` is one flat `HashSet<long>` for all zones, and neither the entry nor the exit code looks at the zone name when it adds, removes or counts ids. That works only if the pallet is completely out of one zone before it touches the next. When zones overlap, or sit closer together than the pallet is long, the count mixes the two.

Take a pallet with geometry ids 11 and 12, both in zone "a", which then starts to cross into "b". When 11 enters "b", adding it changes nothing because it is already in the set, and the comparison is 2 against 2, so the pallet passes as fully inside "b" with 12 still outside. The unloading area is then probably set, and any unload report that hangs on it goes out early. Once both have crossed, their exits from "a" remove 11 and 12 and leave the set empty, although the pallet stands in "b". If 11 later leaves "b", the count is 0 and the exit branch runs as if the last geometry had gone, while 12 is still there.

I want one set of ids per zone. With that, 11 entering "b" gives 1 against 2 and nothing happens; 12 entering gives 2 against 2 and the full-entry branch runs. The exits from "a" empty only that zone's set, and 11 leaving "b" leaves 1, so the exit branch waits for 12. Clearing the shared set whenever a different zone name arrives would be smaller, but it drops ids that are still in the old zone and breaks as soon as the pallet rocks back and forth over the border. Remembering only the latest zone for each id has the same flaw, since a geometry can truly be in both.

The key should be the upper-cased zone name, because the stored areas are compared that way and "a" and "A" must not become two zones. An exit can also arrive for a zone with no recorded entry. At present that still reaches the exit branch when the set is empty, and a pallet with no loading area takes the zone it leaves, so I treat a missing set as empty to keep that. The method signatures stay as they are. The cargo listener, which calls `NotifyPackageCollision`, and the objects manager, which only looks the component up, need nothing new.

Tests should use two geometries and two overlapping zones. They should pin that a partial entry into "b" records no unloading area, that the second entry does, that leaving "a" afterwards does not disturb "b", and that "b" is released only after both ids have left it. A plain move with a gap between the zones should give the same areas as it does today, and mixed-case names for one zone should share a count.

@@ -42,9 +42,10 @@
         private bool _notValidPackage;
 
         /// <summary>
-        /// Ids of own geometries currently inside a zone. A single set is shared across zones.
-        /// </summary>
-        private HashSet<long> _geometriesInLoadingZone;
+        /// Ids of own geometries currently inside each zone, keyed by upper-cased zone name. A
+        /// geometry can be in several zones at once when they overlap or lie close together.
+        /// </summary>
+        private Dictionary<string, HashSet<long>> _geometriesInLoadingZone;
 
         /// <summary>
         /// Zone entries received before `_geometries` was filled, grouped by zone name.
@@ -109,7 +110,7 @@
         {
             _rigidbody = GetComponent<RigidBody>();
             _geometries = new HashSet<long>();
-            _geometriesInLoadingZone = new HashSet<long>();
+            _geometriesInLoadingZone = new Dictionary<string, HashSet<long>>();
             _postProcessQueue = new Dictionary<string, List<agxCollide.Geometry>>();
             _transformSync = GetComponentInParent<TransformSync>();
             foreach (var cargo in Packages)
@@ -208,12 +209,19 @@
             {
                 return;
             }
-            _geometriesInLoadingZone.Add(id);
-            // The pallet counts as inside only when every own geometry is in. For example, with 2
-            // geometries and zone "a": the first entry gives 1 of 2 and nothing happens; the
-            // second gives 2 of 2 and LoadingArea becomes "A". If both geometries later fill zone
-            // "b", "B" differs from "A", so UnloadingArea becomes "B".
-            if (_geometries.Count == _geometriesInLoadingZone.Count)
+            var zoneKey = zone.ToUpperInvariant();
+            if (!_geometriesInLoadingZone.TryGetValue(zoneKey, out var geometriesInZone))
+            {
+                geometriesInZone = new HashSet<long>();
+                _geometriesInLoadingZone.Add(zoneKey, geometriesInZone);
+            }
+            geometriesInZone.Add(id);
+            // The pallet counts as inside a zone only when every own geometry is in that same
+            // zone. For example, with 2 geometries and zone "a": the first entry gives 1 of 2 and
+            // nothing happens; the second gives 2 of 2 and LoadingArea becomes "A". If both
+            // geometries later fill zone "b", "B" differs from "A", so UnloadingArea becomes "B",
+            // even if the pallet has not left "a" yet.
+            if (_geometries.Count == geometriesInZone.Count)
             {
                 if (string.IsNullOrEmpty(LoadingArea))
                 {
@@ -247,11 +255,15 @@
             {
                 return;
             }
-            _geometriesInLoadingZone.Remove(id);
-
-            // Acts only once the last own geometry has left. A pallet with no loading area takes
-            // the zone it leaves as its loading area.
-            if (_geometriesInLoadingZone.Count == 0)
+            if (_geometriesInLoadingZone.TryGetValue(zone.ToUpperInvariant(), out var geometriesInZone))
+            {
+                geometriesInZone.Remove(id);
+            }
+
+            // Acts only once the last own geometry has left this zone; a zone without recorded
+            // entries counts as empty. A pallet with no loading area takes the zone it leaves as
+            // its loading area.
+            if (geometriesInZone == null || geometriesInZone.Count == 0)
             {
                 if (string.IsNullOrEmpty(this.LoadingArea))
                 {
